Two `NetControlPro` instances in one process can be handed the same staging table name. The name is built only from the unpadded hour, minute and second plus a random number from 0 to 999. The generator is reseeded from the timer on every call, so two calls close together tend to draw the same number. Separately, different times can produce the same digits. When that happens, the second instance cannot create its table, or it shares one with the first. The release of either one then drops the other's data.

Names handed out by this class must stay distinct within the process for as long as they are in use. The visible name format and `_rowID` must not change.

`GetMiddleTableName` builds a name from the root, `DateAndTime.Hour`, `Minute` and `Second` of the current time without padding, and `Int(Rnd() * 1000)`. It stores the result in `_tableName` and `_rowID` and returns it. Just before drawing, it calls `VBMath.Randomize()` with no argument, which seeds the generator from the system timer. `SetNetControl` uses that name to create a table, fill it, and hand it to `BatchCheckByTable`. `RelaseNetControl` later drops whatever table `_tableName` names.

The first weakness is the reseeding. Two calls that fall in the same timer tick get the same seed, so `Rnd()` returns the same value. Within the same second the time part is identical too, so both instances produce exactly the same name. The program does create several instances side by side: the tests build a first and a second `NetControlPro` on the same database, and the promotion helper creates one per check. When the names match, the second `Create Table` hits an existing table and probably fails. If the first has not yet been released, the two callers end up pointed at one table. Whichever releases first drops the other's staged IDs.

The second weakness is the unpadded time. At 1:23:45 with a random 6 the name is `IC_WebEC123456`. At 12:3:45 with 6, and at 12:34:5 with 6, it is the same `IC_WebEC123456`. Different times can therefore collide even when the random draws differ. This needs a long-lived staging table to meet a later one, so it is rarer, but it is the same failure.

The obvious fix is to pad each part to two digits and the random part to three. That changes the name's length and shape, and `_rowID` is public and derived from the name. Something probably reads it as an identifier for the run, so I do not want to alter its format. The fix has to leave the name built exactly as today and only make sure no live name is handed out twice.

A database-side check, such as asking `sysobjects` whether the table exists before choosing the name, would also catch collisions across processes. But the class only ever calls `ExecuteSql` and `InsertTable` on its helper. I do not want to depend on a query method whose shape I would have to guess. The collisions that can actually happen come from instances inside one process, so a process-wide registry solves the real problem with what is already here.

I therefore keep a static, case-insensitive set of names that are handed out and not yet released, guarded by a static lock. SQL Server names are normally compared without case, so `IC_WebEC1` and `ic_webec1` count as the same. `GetMiddleTableName` builds a candidate and tries to add it to the set under the lock. If the add fails, the name is in use and it builds another. Only a name that was added becomes `_tableName` and the return value. `_rowID` is still the name with `IC_WebEC` removed, exactly as now.

The random part moves to one static `System.Random`, used instead of `Randomize` and `Rnd`. `Next(0, 1000)` gives 0 to 999, the same range `Int(Rnd() * 1000)` gave. A single generator that is never reseeded gives successive callers different values, so retries are rare. Without it, a retry in the same tick would just rebuild the same name. The name-building part moves into a private static helper called only while the lock is held, so the shared generator is never used from two threads at once.

The retry loop needs a bound. Within one second there are only 1000 possible names per root. If all of them were held at once, an unbounded loop would spin until the clock moved on, and with a full set it could spin for good. I cap it at 1000 attempts and then throw `InvalidOperationException` naming the root. That can happen only when same-second names are held at once, and in practice only when most of the thousand are. Today that situation would already be a silent collision.

`RelaseNetControl` keeps its drop exactly as it is. After `ExecuteSql` returns, it removes `_tableName` from the set. If the drop throws, the name stays reserved, which is correct because the table may still exist. A second release removes nothing and its SQL still finds no table, so calling release again still does nothing. When release runs with no name ever taken, `_tableName` is null. Set removal would find nothing for a null key, and the removal is skipped in that case. The SQL keeps its present behaviour.

One consequence callers could notice is that `GetMiddleTableName` is public and now holds its name until release. Code that calls it only to get a name, without releasing, keeps that name reserved for the life of the process. The same applies if one instance calls `SetNetControl` twice without releasing in between: the earlier name stays reserved. Its table also still exists, because release only drops the latest one, so keeping it reserved is right. The header comment needs to say that names stay reserved until release. The example in the method comment needs to speak of a random number rather than `Rnd`.

For a concrete case, take two instances asking at 9:05:07 in the same timer tick. Today both reseed to the same value. If the draw is 0.4231, both get `IC_WebEC957423`, and the second table creation collides. With the change, the first takes `IC_WebEC957423`, given a draw of 423. The second draws another number from the shared generator, say 88, and gets `IC_WebEC95788`. If it happened to draw 423 as well, the add would fail and it would draw again. Each instance's `_rowID` is its own name minus the root.

A test should create two instances and call `GetMiddleTableName("IC_WebEC")` on both at once. It should check that the names differ and that each `_rowID` is its name with the root removed. It should release the first, show that a later instance can again be given that name, and check that the freed name is no longer blocked. It should also check that two releases in a row are harmless and that releasing a fresh instance does not throw.

@@ -3,9 +3,11 @@
  * BatchCheckByTable, and drops the table on release. SetNetControl calls GetMiddleTableName,
  * CreateMidleTable and InsertValue in that order. GetMiddleTableName also stores the name in
  * _tableName, which RelaseNetControl drops. Release must therefore follow one of those calls on
- * the same instance.
+ * the same instance. A name handed out by GetMiddleTableName stays reserved in this process until
+ * RelaseNetControl has dropped the table, so no other instance is given the same name meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Kingdee.Store.VBService
@@ -15,6 +17,14 @@
 
         public string _rowID;
         public string _tableName;
+
+        // Names handed out in this process and not yet released. Two instances asking in the same
+        // second, or at times whose unpadded digits coincide, would otherwise share one table.
+        private static readonly HashSet<string> _reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _nameLock = new object();
+        // One generator for all instances, never reseeded, so callers close together draw different numbers.
+        private static readonly Random _random = new Random();
+        private const int MaxNameAttempts = 1000;
 
         private DBHelper DbHelperSQL;
 
@@ -50,16 +60,37 @@
 
         public string GetMiddleTableName(string Root)
         {
-            string returnValue;
-            DateTime t = Microsoft.VisualBasic.DateAndTime.Now;
-            Microsoft.VisualBasic.VBMath.Randomize();
-            // The name is Root, then hour, minute and second without padding, then a random number
-            // from 0 to 999. At 9:05:07 with Rnd 0.4231, the root IC_WebEC gives IC_WebEC957423,
-            // and _rowID becomes 957423.
-            returnValue = Root + (Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.DateAndTime.Hour(t)) + (Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.DateAndTime.Minute(t)) + (Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.DateAndTime.Second(t)) + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Conversion.Int(Microsoft.VisualBasic.VBMath.Rnd() * 1000)))));
+            string returnValue = null;
+            // A name still held by another instance in this process is never handed out again; a
+            // fresh random number is drawn instead until a free name is found.
+            lock (_nameLock)
+            {
+                for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+                {
+                    string candidate = BuildMiddleTableName(Root);
+                    if (_reservedNames.Add(candidate))
+                    {
+                        returnValue = candidate;
+                        break;
+                    }
+                }
+            }
+            if (returnValue == null)
+                throw new InvalidOperationException("No free middle table name for " + Root + " after " + MaxNameAttempts + " attempts.");
             _tableName = returnValue;
             _rowID = returnValue.Replace("IC_WebEC", "");
             return returnValue;
+        }
+
+        private static string BuildMiddleTableName(string Root)
+        {
+            // Called only while _nameLock is held, so the shared generator is never used concurrently.
+            DateTime t = Microsoft.VisualBasic.DateAndTime.Now;
+            int randomPart = _random.Next(0, 1000);
+            // The name is Root, then hour, minute and second without padding, then a random number
+            // from 0 to 999. At 9:05:07 with a random number of 423, the root IC_WebEC gives
+            // IC_WebEC957423, and _rowID becomes 957423.
+            return Root + (Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.DateAndTime.Hour(t)) + (Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.DateAndTime.Minute(t)) + (Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.DateAndTime.Second(t)) + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(randomPart))));
         }
 
         public void InsertValue(ref System.Collections.Generic.List<int> sfidlist, string tableName)
@@ -99,6 +130,14 @@
             sb.Append("DROP TABLE " + _tableName + " ");
             sb.Append("END");
             DbHelperSQL.ExecuteSql(sb.ToString());
+            // Only once the drop has run is the name free for another instance in this process.
+            if (_tableName != null)
+            {
+                lock (_nameLock)
+                {
+                    _reservedNames.Remove(_tableName);
+                }
+            }
         }
 
     }
